The BEP download management bridge pauses and resumes only identifiers that already are BEPDownloadIdentifier instances. Any other DownloadIdentifier fails with ArgumentException, even when the code that creates the bridge would know which BEP identifier it stands for. Let that code optionally supply this translation when it constructs the bridge, with pause and resume treating it alike. Bridges created without it, and identifiers that have no BEP counterpart, must behave as they do today.

Both overrides take the general DownloadIdentifier, run IsOfNullable to get a BEPDownloadIdentifier out of it, and throw ArgumentException when that fails. The wrapped BEPDownloadManagement is reached only after the check succeeds. So the bridge adapts the operations but not the identifiers: the runtime type alone decides, and an identifier of another type that refers to a download BEP knows has no way through. The constructor takes just the capability, which leaves its creator no place to state such a correspondence.

The bridge itself cannot work out the correspondence, since nothing in these lines says how one kind of identifier maps to another, and guessing would risk pausing the wrong download. The creator is the right party to supply it, so I take an optional delegate in the constructor, from DownloadIdentifier to BEPDownloadIdentifier. Asking every caller to convert before calling would defeat the purpose of a bridge that accepts the general type. A subclass hook is the other candidate, but the constructor is internal and the class is built directly, so a constructor argument fits better. It defaults to null, and ServiceFactory, which creates the bridge with the capability as its single argument, keeps compiling and gets the same behaviour.

The order matters. The type check stays first, and the delegate is asked only when it fails, so an identifier that is already a BEPDownloadIdentifier is never remapped. A null answer from the delegate means there is no counterpart and leads to the same ArgumentException, with the same text and parameter name. That text still holds, because the argument is indeed not of the expected type. If the delegate itself throws, the exception reaches the caller unchanged; I prefer that to disguising a faulty translation as a bad argument.

Take an identifier X of some other DownloadIdentifier type, and a delegate that maps X to the BEPDownloadIdentifier B. Under the present lines PauseDownload with X throws ArgumentException naming the full type of BEPDownloadIdentifier. Under the new ones the type check fails, the delegate returns B, and the wrapped object gets PauseDownload with B and the caller's token. Without a delegate, X still throws. Passing B directly forwards B both before and after, and the delegate is not called.

Pause and resume have to agree on what they accept, as the comment in ResumeDownload already promises. Two copies of a two-step lookup could drift apart, so it goes into one private method that both use, while each override keeps its own throw. The comment in PauseDownload speaks of a failed type check stopping the call, and the header says every other identifier fails; both need rewording to stay true. The name IsOfNullable suggests that a null identifier passes the check, in which case the delegate never sees null, but that helper's behaviour still has to be checked.

Tests should pin down, for both operations, that a translated identifier arrives at the wrapped capability with the same cancellation token, that a null translation gives ArgumentException and forwards nothing, and that a bridge built with the capability alone still rejects foreign identifiers. One more should confirm that a delegate is not consulted for an identifier of the expected type.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic download-management base class to BEP. Each override checks that the
  * identifier is a BEPDownloadIdentifier. If it is, pause or resume is forwarded with the same
- * cancellation token to the wrapped BEPDownloadManagement, and otherwise the call fails with
- * ArgumentException.
+ * cancellation token to the wrapped BEPDownloadManagement. Any other identifier is first offered
+ * to the optional identifier resolver, and the call fails with ArgumentException if there is no
+ * resolver or it knows no matching BEPDownloadIdentifier.
  */
 using Bellelin.TV.MediaConsumption.DownloadToGo.Api.Model;
 using Bellelin.TV.Model;
@@ -18,22 +19,26 @@
     public class DownloadManagementCapabilityBridge : BaseDownloadManagement
     {
         private readonly BEPDownloadManagement _BridgedDownloadManagementCapability;
+        private readonly Func<DownloadIdentifier, BEPDownloadIdentifier> _IdentifierResolver;
 
         /// <summary>
         /// Internal, so instances come only from code in this assembly; a null capability is
-        /// rejected at once.
+        /// rejected at once. The resolver is optional. It translates identifiers that are not
+        /// BEPDownloadIdentifier and returns null for those it does not know.
         /// </summary>
-        internal DownloadManagementCapabilityBridge(BEPDownloadManagement downloadManagementCapabilityToBridge)
+        internal DownloadManagementCapabilityBridge(BEPDownloadManagement downloadManagementCapabilityToBridge,
+                                                    Func<DownloadIdentifier, BEPDownloadIdentifier> identifierResolver = null)
         {
+            _IdentifierResolver = identifierResolver;
             _BridgedDownloadManagementCapability = downloadManagementCapabilityToBridge ??
                                                    throw new ArgumentNullException(nameof(downloadManagementCapabilityToBridge));
         }
         
         protected override Task PauseDownload(DownloadIdentifier downloadIdentifier, CancellationToken? cancellationToken)
         {
-            // A failed type check stops the call here, before anything reaches the wrapped object,
-            // and the message names the expected full type.
-            if (!downloadIdentifier.IsOfNullable(out BEPDownloadIdentifier castDownloadIdentifier))
+            // An identifier that is neither of the expected type nor resolvable stops the call here,
+            // before anything reaches the wrapped object, and the message names the expected full type.
+            if (!TryResolveIdentifier(downloadIdentifier, out BEPDownloadIdentifier castDownloadIdentifier))
             {
                 throw new ArgumentException($"Argument {nameof(downloadIdentifier)} is not of expected type {typeof(BEPDownloadIdentifier).FullName}.", nameof(downloadIdentifier));
             }
@@ -45,11 +50,26 @@
         {
             // Same check as in PauseDownload, so both operations accept and reject the same
             // identifiers.
-            if (!downloadIdentifier.IsOfNullable(out BEPDownloadIdentifier castDownloadIdentifier))
+            if (!TryResolveIdentifier(downloadIdentifier, out BEPDownloadIdentifier castDownloadIdentifier))
             {
                 throw new ArgumentException($"Argument {nameof(downloadIdentifier)} is not of expected type {typeof(BEPDownloadIdentifier).FullName}.", nameof(downloadIdentifier));
             }
             return _BridgedDownloadManagementCapability.ResumeDownload(castDownloadIdentifier, cancellationToken);
         }
+
+        /// <summary>
+        /// Takes an identifier of the expected type as it is and asks the resolver, if there is
+        /// one, only about the others.
+        /// </summary>
+        private bool TryResolveIdentifier(DownloadIdentifier downloadIdentifier, out BEPDownloadIdentifier bepDownloadIdentifier)
+        {
+            if (downloadIdentifier.IsOfNullable(out bepDownloadIdentifier))
+            {
+                return true;
+            }
+
+            bepDownloadIdentifier = _IdentifierResolver?.Invoke(downloadIdentifier);
+            return bepDownloadIdentifier != null;
+        }
     }
 }
